A skew record gives its moneyness points, skews and weights only as three bare arrays. Anyone who needs the skew or the weight at a level between two points has to find the neighbouring points and interpolate themselves, and separate copies of that arithmetic can easily disagree. Let callers ask a record directly, through SkewAt(level) and WeightAt(level). Between points the answer should lie on a straight line; beyond the outermost points it should stay at the end value. The order of the points must not matter. The existing properties and the download format stay as they are.

The record's curve is three parallel arrays. The header comment says the download carries three blocks of exactly nine doubles, for moneyness, skews and weights, and the Skews and Weights properties simply hand the array reference out and take one in. Nothing around those properties relates a position in one array to a position in another. That relation is the whole point of the data, yet it is left to whoever holds the object.

The gap shows as soon as a level falls between two points. Suppose the record has a point at 90 with skew 4 and weight 1, and the next at 100 with skew 0 and weight 3. For level 95 the present class can only return the arrays; the caller has to locate both neighbours and work out the answer. With SkewAt(95) the lower neighbour is 90, the upper is 100, the fraction is 0.5, and the result is 4 + 0.5 * (0 - 4) = 2. WeightAt(95) uses the same neighbours and gives 1 + 0.5 * (3 - 1) = 2.

I want two public methods over one private helper, because the skew and the weight must pick the same neighbours for the same level. If each had its own search, a later correction to one could leave the other behind. The helper takes the array to read from and always searches moneydness, so the only difference between the two methods is which array they pass. Each public method sits beside the property it reads, which is where someone looking at the raw array would find it.

For the search, the tempting shortcut is to walk the points until one exceeds the level, but that relies on ascending order, and nothing here promises that. Instead I keep the greatest point not above the level and the smallest point not below it. That costs one pass over a handful of values and gives the same answer whether the points arrive ascending, descending or mixed. If two points share the same moneyness, the strict comparisons keep the first of them, so the result is at least predictable.

Outside the range I hold the end value flat. Extending the last segment would produce ever larger numbers from two points that say nothing about the region beyond them. With 90 as the lowest point, level 80 finds no lower neighbour and returns the skew at 90, which is 4. MinimumSkew and MaximumSkew look like possible limits on the result, but I do not know how the rest of the program means them to be applied, so the comment on SkewAt states that they are not used. A caller who wants them can still apply them.

A level exactly on a point makes both neighbours equal in moneyness, and the helper returns the stored value before it reaches the division, which would otherwise be zero over zero. A NaN level fails every comparison and finds no neighbour at all; returning NaN there is more honest than indexing with -1. The same branch covers an empty moneyness array. Arrays that have never been filled are a different matter: the lookup then fails with a null reference, and I leave it so, since a record without points has no sensible answer. Likewise, an assigned array shorter than the moneyness one can still fail on its index.

Existing users should notice nothing. The program creates a Skew, calls Read on it and stores it under its SkewSequence, and none of that involves the new methods. They take no part in reading or writing, so the download layout is untouched, and they hold no state, so arrays replaced through the setters count on the next call. The only other thing to bring up to date is the header comment, which should say that the class now answers lookups as well.

Tests should pin level 95 for both methods with the values above, a level exactly on a point, and one level beyond each end. The same points in reverse order should give identical answers, which guards the part most likely to be simplified later. A NaN level returning NaN completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one volatility skew record and reads it from a binary download. Read takes three 32-bit
  * sequences, a raw 16-bit entry date and five doubles. It then reads three blocks of exactly nine
- * doubles each, for moneyness, skews and weights. Write emits nothing.
+ * doubles each, for moneyness, skews and weights. Write emits nothing. SkewAt and WeightAt look up
+ * the curve at any moneyness level, including levels between the points.
  */
 using System;
 using System.IO;
@@ -104,10 +105,27 @@
             set { skews = value; }
         }
 
+        /// <summary>
+        /// The skew at the given moneyness level, on a straight line between the neighbouring points
+        /// and flat beyond the outermost ones. MinimumSkew and MaximumSkew are not applied.
+        /// </summary>
+        public double SkewAt(double level)
+        {
+            return ValueAt(skews, level);
+        }
+
         public double[] Weights
         {
             get { return weights; }
             set { weights = value; }
+        }
+
+        /// <summary>
+        /// The weight at the given moneyness level, found from the same points as SkewAt.
+        /// </summary>
+        public double WeightAt(double level)
+        {
+            return ValueAt(weights, level);
         }
 
         #region IMessage Members
@@ -158,5 +176,28 @@
         }
 
         #endregion
+
+        // Searches for the nearest point on each side of level, so the points may be in any order.
+        // Gives NaN when no point can be compared with level.
+        private double ValueAt(double[] values, double level)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < moneydness.Length; i++)
+            {
+                double point = moneydness[i];
+                if (point <= level && (below < 0 || point > moneydness[below])) { below = i; }
+                if (point >= level && (above < 0 || point < moneydness[above])) { above = i; }
+            }
+
+            if (below < 0 && above < 0) { return double.NaN; }
+            if (below < 0) { return values[above]; }
+            if (above < 0) { return values[below]; }
+            // Level is exactly on a point.
+            if (moneydness[below] == moneydness[above]) { return values[below]; }
+
+            double fraction = (level - moneydness[below]) / (moneydness[above] - moneydness[below]);
+            return values[below] + fraction * (values[above] - values[below]);
+        }
     }
 }
